The score view shows an icon and text such as "7.5/10", but gives no hint of how many votes the score rests on. A 9 from three visitors looks exactly like a 9 from thousands, so the number is easy to misread. Let a screen hand over the number of votes along with the score and have it shown in brackets after "/10", visibly less prominent than the score. Large counts must be shortened to keep the text compact. With no votes to show, nothing extra appears, and screens that pass only icon and score must look as they do now.

SetData takes a drawable id and a score string, builds score + "/10" in a SpannableStringBuilder, makes the score bold, shrinks the rest to 0.8 and assigns the result to Info.TextFormatted. Nothing in that path can carry a vote count. A screen that wants to show one has only the public Info view to write to, and a plain write there loses the bold and the small suffix. So the count has to be part of what SetData composes.

The signature is the first decision. The callers in the movie detail fragment and the ticket holders pass two arguments, an icon and a score, and they have to keep compiling and drawing the same text. I keep that method and let it hand over to a three-argument SetData with zero votes, where zero means that no count is drawn. The composition then lives in one method, and the short form cannot drift away from the long one.

The other option is a separate setter for the count, with score and count stored in fields and redrawn whenever either changes. I decide against it because this view is used in recycler view holders. With stored state, a holder that is bound to another movie could keep the previous movie's count unless every caller remembered to clear it. Passing all three values in one call means that each call replaces the whole text, so a call without votes also removes an earlier count.

The count goes on after the two existing spans are set. Both use SpanTypes.InclusiveExclusive, which excludes the end, so text appended at the end of the builder does not fall under the 0.8 span. The SetSpan line for the suffix can therefore stay as it is, since ssBuilder.Length() is still the end of "/10" when it runs. The count then gets two spans of its own over exactly the appended range, a RelativeSizeSpan of 0.65 and a ForegroundColorSpan. Because the size is relative, it also follows the text size that the ticket holders set on Info.

For the dimmer look I do not want a second hard-coded colour beside the constant that OnFinishInflate sets on Info. Reading Info.CurrentTextColor and lowering only its alpha to 160 keeps the count in step with whatever base colour the view has when SetData runs. If somebody changes the text colour afterwards, the count keeps the older shade until the next SetData call, which I accept. The comment in OnFinishInflate says that the spans in SetData do not change colour. That stops being true once a count is present, so it has to be reworded, as do the header and the summary on SetData.

Shortening needs care at the boundaries. Below 1000 I write the number out. From 1000 I use thousands with a K, from 1000000 millions with an M, each with at most one decimal. I cut instead of rounding: integer division by 100 comes first, then division by 10.0. Rounding would turn 999999 into "1000K", which is both ugly and an overstatement, while cutting gives "999.9K". The "0.#" format drops an empty decimal, so 1000 reads "1K". The decimal sign follows the device culture, so a comma locale shows "12,4K"; score.ToString() in the callers probably behaves the same way for a fractional score.

Take score "7.5" with 12480 votes. Today the only possible text is "7.5/10", with bold over 0..3 and the 0.8 size over 3..6. With the count the text is "7.5/10 (12.4K)": those two ranges stay put, and the new spans cover 6..14, including the leading space. For score "8" with 3 votes the text is "8/10 (3)", and the count occupies 4..8. Score "7.5" through the two-argument call, or with zero votes, still gives "7.5/10" with the same two spans.

Negative counts make no sense, and I treat them like zero instead of drawing "(-1)". A null score still fails at score.Length as it does now; that is a separate question and I leave it alone. The existing screens will not show a count by themselves, because each has to pass one. Whether the movie objects already carry such a number still has to be checked, but this view does not depend on the answer.

A test should compare the string and the span ranges for a call without votes and one with 12480. It should also bind the same view twice, first with a count and then without, and expect the count to be gone. For the shortening, the values worth pinning are 999, 1000, 999999 and 1000000, which should read "999", "1K", "999.9K" and "1M".

@@ -1,6 +1,7 @@
 /*
  * Shows a score as an icon image next to text of the form score/10, with the score in bold and the
- * "/10" suffix drawn smaller.
+ * "/10" suffix drawn smaller. If a vote count is given, it follows in brackets in a shortened form,
+ * smaller and dimmer than the rest.
  */
 using System;
 using Android.Content;
@@ -17,6 +18,10 @@
     public class View_MovieDetail_Score : LinearLayout_Base
     {
         
+        // Look of the vote count, relative to the text size and text color of Info.
+        private const float VOTES_RELATIVE_SIZE = 0.65f;
+        private const int VOTES_ALPHA = 160;
+
         public ImageView Icon { get; set; }
         public TextView Info { get; set; }
         
@@ -45,17 +50,30 @@
         }
 
         /// <summary>
+        /// Shows the icon and the score without a vote count.
+        /// </summary>
+        public void SetData(int icon, string score)
+        {
+            SetData(icon, score, 0);
+        }
+
+        /// <summary>
         /// icon is a drawable resource id. For score "7.5" the text is "7.5/10": the bold span over
         /// 0..3 covers "7.5" and the 0.8 size span over 3..6 covers "/10". InclusiveExclusive
-        /// includes each span's start and excludes its end.
+        /// includes each span's start and excludes its end. With 12480 votes " (12.4K)" follows at
+        /// 6..14. If votes is zero or less, no count is shown.
         /// </summary>
-        public void SetData(int icon, string score)
+        public void SetData(int icon, string score, int votes)
         {
             Icon.SetImageResource(icon);
             var ssBuilder = new SpannableStringBuilder(score + "/10");
             var boldSpan = new StyleSpan(TypefaceStyle.Bold);
             ssBuilder.SetSpan(boldSpan, 0, score.Length, SpanTypes.InclusiveExclusive);
             ssBuilder.SetSpan(new RelativeSizeSpan(0.8f), score.Length, ssBuilder.Length(), SpanTypes.InclusiveExclusive);
+            if (votes > 0)
+            {
+                appendVotes(ssBuilder, votes);
+            }
             Info.TextFormatted = ssBuilder;
             Icon.Visibility = ViewStates.Visible;
         }
@@ -66,8 +84,8 @@
 
             Icon = FindViewById<ImageView>(Resource.Id.movieDetailScore_icon);
             Info = FindViewById<TextView>(Resource.Id.movieDetailScore_text);
-            // Only the base color is set here. The spans in SetData change weight and size, not
-            // color.
+            // Only the base color is set here. The score and its "/10" keep it; the vote count is
+            // drawn in a dimmed version of it.
             Info.SetTextColor(Constants_Android.MITEMEX_WHITE);
         }
 
@@ -78,5 +96,33 @@
             Inflate(Context, Resource.Layout.View_MovieDetail_Score, this);
             OnFinishInflate();
         }
+
+        private void appendVotes(SpannableStringBuilder ssBuilder, int votes)
+        {
+            // The "/10" size span excludes its end, so it does not grow over the text appended here.
+            var start = ssBuilder.Length();
+            ssBuilder.Append(" (" + formatVotes(votes) + ")");
+            var baseColor = new Color(Info.CurrentTextColor);
+            var dimmedColor = Color.Argb(VOTES_ALPHA, baseColor.R, baseColor.G, baseColor.B);
+            ssBuilder.SetSpan(new RelativeSizeSpan(VOTES_RELATIVE_SIZE), start, ssBuilder.Length(), SpanTypes.InclusiveExclusive);
+            ssBuilder.SetSpan(new ForegroundColorSpan(dimmedColor), start, ssBuilder.Length(), SpanTypes.InclusiveExclusive);
+        }
+
+        /// <summary>
+        /// Counts from 1000 up are cut, not rounded, to one decimal, so a count is never overstated:
+        /// 1000 gives "1K", 999999 gives "999.9K" and 1000000 gives "1M".
+        /// </summary>
+        private static string formatVotes(int votes)
+        {
+            if (votes < 1000)
+            {
+                return votes.ToString();
+            }
+            if (votes < 1000000)
+            {
+                return (votes / 100 / 10.0).ToString("0.#") + "K";
+            }
+            return (votes / 100000 / 10.0).ToString("0.#") + "M";
+        }
     }
 }
